When a state post starts on a future date, the resource picker still offers posts that will already be closed by then, because it only checks that a post is open today. Offer only posts still open when the state post begins, so staff cannot plan against a closed post. When the begin date is empty or not in the future, the choice should stay as it is.

When RoomRadioButton is not checked, the picker's filter gets an OR group, datEndNull. A post passes if its siaDateEnd is null or is greater than or equal to LocalConfiguration.GetDateTime(). The only reference date is therefore the current one, and the begin date of the state post being edited plays no part. That is right for a state post that is already running, but wrong for one planned ahead.

Suppose the current date is 10 August, the state post begins on 1 September and a candidate post ends on 15 August. At present 15 August is compared with 10 August, so the post is offered although it is closed for the whole planned period. With 1 September as the reference date, the same post is dropped, while one ending on 1 September or later, or with no end date, still passes. If the state post began on 1 March instead, the reference date remains 10 August and the result is the same as now.

I take the later of the two dates rather than simply replacing the current date with the begin date. Using the begin date alone would bring back posts that closed between a past begin date and today, which the present filter hides on purpose. The choice goes into a small private property that reads siaDateBegin through GetAttribute and tests for DateTime, so an empty value falls back to the current date. The OR group keeps its shape, and only the operand of its second criterion differs. The comment above the group speaks of today, so it has to change too. Rooms get no end-date condition here, and I leave that alone.

A test should pin down a future, a past and an empty begin date, plus a post ending exactly on a future begin date, which must pass because the operator is GreaterOrEqual. It still has to be checked that a date just typed into the form reaches the bound object before the picker opens; the data binding probably does this.

@@ -35,6 +35,22 @@
             get
             {
                 return (AKUZ.Entities.STATE_POST)this.DataObjectAtPath;
+            }
+        }
+
+        /// <summary>
+        /// Date on which a post must still be open to be offered: the later of the current date
+        /// and the state post's begin date. An empty begin date gives the current date.
+        /// </summary>
+        private DateTime PostOpenOnDate
+        {
+            get
+            {
+                DateTime now = AKUZ.Entities.LocalConfiguration.GetDateTime();
+                object dateBegin = this.StatePost.GetAttribute(new Path(AKUZ.Entities.STATE_POST.siaDateBegin));
+                if (dateBegin is DateTime && (DateTime)dateBegin > now)
+                    return (DateTime)dateBegin;
+                return now;
             }
         }
 
@@ -96,11 +112,11 @@
 
             if (!RoomRadioButton.Checked)
             {//показываем только незакрытые должности
-                // OR group: a post with no end date, or one ending today or later, passes; one
-                // that ended yesterday is dropped.
+                // OR group: a post with no end date, or one ending on PostOpenOnDate or later,
+                // passes; one that ends before the state post begins is dropped.
                 Criteria datEndNull = new Criteria(ConditionType.Or);
                 datEndNull.Add(new Criterion(new Path(new StepAs("AKUZ.POST"), AKUZ.Entities.RESOURCE.siaDateEnd), new ConstOperand(null)));
-                datEndNull.Add(new Criterion(new Path(new StepAs("AKUZ.POST"), AKUZ.Entities.RESOURCE.siaDateEnd), new ConstOperand(AKUZ.Entities.LocalConfiguration.GetDateTime()), CriterionOperator.GreaterOrEqual));
+                datEndNull.Add(new Criterion(new Path(new StepAs("AKUZ.POST"), AKUZ.Entities.RESOURCE.siaDateEnd), new ConstOperand(this.PostOpenOnDate), CriterionOperator.GreaterOrEqual));
 
                 filter.Add(datEndNull);
             }
